An attribute that currently holds a waveform with no samples, for example after a reset to the empty default, still reports itself as viewable, so the host is told to show a plot with nothing in it. The only remedy today is for the driver to switch viewability off and on again as data comes and goes.

Please add an opt-in setting that makes an attribute read as not viewable while its waveform is empty, and viewable again once samples arrive. It must be off by default, count as an attribute change when switched, and survive copying between attributes.

The Viewable getter returns `_viewable && Available`. It knows what the driver asked for and whether the attribute is available, but nothing about the waveform itself. The comment on the default value says a reset always has an empty waveform to go back to, so holding no data is an ordinary state for this attribute and not a fault. In that state the getter still answers true as long as the flag is set and the attribute is available, and the host has no hint from Viewable that there is nothing to draw.

A driver can work around this by setting Viewable to false whenever it resets or stores an empty waveform, and back to true with the next real data. That spreads one rule over every place that touches the waveform, and it also overwrites the driver's own wish. If the plot was hidden deliberately, the code that turns it back on when samples arrive has no way to tell. I want emptiness to be a condition evaluated on read, alongside Available, with `_viewable` left as the record of what was requested.

I make it a settable property, HideWhenEmpty, off by default. Turning the rule on for everybody would change what existing hosts read for an empty waveform, and some may well rely on an empty but visible plot. Another optional constructor argument next to the monitor mode one would also work, but it alters the constructor's compiled signature for assemblies built against it, and it could not be changed later. A property leaves construction alone. Its setter follows the same rule as Viewable's: it marks the attribute dirty only when the value really changes, because switching it can alter what the host should show.

The emptiness test reads `CurrentValueInternal.SampleCount`. I use the internal value because DeepCopyAttribute already reads it directly, and a visibility query should not go through whatever access checks the public value probably applies. The test comes last and behind the option, so with the option off the getter evaluates exactly the two conditions it evaluates now and never looks at the waveform.

Take an available attribute with `_viewable` true and a waveform of zero samples. Today Viewable reads true. With the option off it still reads true; with the option on it reads false. Give the same attribute a waveform of five samples and it reads true in every case, without anyone assigning Viewable again. If the driver has set Viewable to false, it reads false whatever the sample count is.

DeepCopyAttribute is the place that would go wrong quietly. It assigns the other attribute's reported Viewable to this one, which is harmless while that report only combines the flag with availability. Once the report can also be false for lack of data, a source with the flag true, zero samples and the option on would hand over false, and the destination would store that as its raw flag. Three samples arriving later at the destination would then leave it hidden, although nobody asked for that. So the copy has to take the flag and the availability without the emptiness part, and carry the option across separately so the destination applies the rule to its own data.

To keep those two readings from drifting apart, I put `_viewable && Available` in a small private property, ViewableIgnoringData, which both the getter and the copy use. For a source with the option off, the copied viewability is the same as today, including the existing behaviour that an unavailable source copies over as not viewable. I leave that alone, since it is a separate question. The comments on the raw flag, the getter and the copy all describe the two-part rule, so they need rewording too.

Tests should pin the default first: an empty waveform with the option untouched still reads viewable. Then, with the option on, empty reads false, non-empty reads true, and an explicit false wins over present samples. Assigning the option its current value should not mark the attribute dirty, while a real change should. The most valuable case is the copy: copy from an empty source with the option on, give the destination samples, and check that it becomes viewable. One thing still to be checked is that storing a new waveform notifies the host, which probably happens already because the data itself has to reach it.

@@ -11,9 +11,14 @@
     public class PointWaveformAttribute : Attribute<PointWaveform>, IReferenceAttribute<PointWaveform>, IAttributeInternal
     {
         /// <summary>
-        /// The raw flag; the public Viewable getter also requires Available to be true.
+        /// The raw flag; the public Viewable getter also requires Available to be true and, when
+        /// HideWhenEmpty is set, the current waveform to have samples.
         /// </summary>
         private bool _viewable;
+        /// <summary>
+        /// Off by default, so an empty waveform stays viewable unless the driver opts in.
+        /// </summary>
+        private bool _hideWhenEmpty;
         private readonly bool _availableInMonitorMode;
         /// <summary>
         /// Kept separately from the base default so that a reset always has an empty waveform to go
@@ -45,8 +50,9 @@
         /// </summary>
         public bool Viewable
         {
-            // Reads false while the attribute is unavailable, whatever was set.
-            get { return _viewable && Available; }
+            // Reads false while the attribute is unavailable, whatever was set. The waveform is
+            // looked at only when HideWhenEmpty asks for it.
+            get { return ViewableIgnoringData && !(_hideWhenEmpty && CurrentValueInternal.SampleCount == 0); }
             set
             {
                 // Marks the attribute dirty only when the value really changes, so repeating the
@@ -58,6 +64,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indicates whether <see cref="Viewable"/> reads false while the current waveform has no
+        /// samples. The value set through <see cref="Viewable"/> is kept, so the plot comes back by
+        /// itself once a waveform with samples is stored. The default is false.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set
+            {
+                // Marks the attribute dirty only on a real change, as Viewable does.
+                if (!_hideWhenEmpty.Equals(value))
+                {
+                    _hideWhenEmpty = value;
+                    MarkDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The viewability before the content of the waveform is taken into account.
+        /// </summary>
+        private bool ViewableIgnoringData => _viewable && Available;
 
         /// <summary>
         /// Gets the channel name of the waveform.
@@ -180,9 +210,11 @@
         protected override void DeepCopyAttribute(Attribute<PointWaveform> other)
         {
             var attribute = (PointWaveformAttribute)other;
-            // Copies the viewability that the other attribute reports, which already includes that
-            // attribute's Available state.
-            Viewable = attribute.Viewable;
+            HideWhenEmpty = attribute.HideWhenEmpty;
+            // Copies the other attribute's viewability including its Available state, but not the
+            // effect of an empty waveform; otherwise this attribute would stay hidden after
+            // samples arrive.
+            Viewable = attribute.ViewableIgnoringData;
             // This will cause the dirty marking that we need since the serialization of current value ignores dirtiness.
             this.ForceCurrentValue(attribute.CurrentValueInternal);
         }
